The water texture test changes the static screen size to 1280x720 and never changes it back. Any test that runs after it inherits the smaller screen, which makes results depend on test order. Each test should leave the screen size as it found it.

The header comment explains why `Dispose` exists: xUnit builds a new `GameTests` for every test, but static state outlives the instance. So `Dispose` empties Host's lists and clears `RecordTimer.haveFinished`. `WaterTextureFollowsTheScreenAndIsReleased` also writes static state when it assigns `(Screen.width, Screen.height) = (1280, 720)`, and nothing undoes that. The same test expects its first texture at 480x270, which it says comes from a 1920x1080 screen. If it ran a second time in the same process, it would start at 1280x720 and get 320x180. Any other test that depends on screen size, such as the camera one through the water camera, would silently run on the shrunken screen too.

I could hardcode a reset to 1920x1080 in `Dispose`. That would duplicate whatever default the Screen stub has, and that default probably lives outside this file. Instead I capture the size in a readonly field initializer. In C#, field initializers run before the base `Game` constructor, so the field records the screen exactly as the test received it. `Dispose` then writes it back with a tuple deconstruction, using the same style the water test uses to set it. This also keeps working if the default ever changes.

Tests that never touch the screen are unaffected, because restoring the same values changes nothing. The header comment currently lists only Host's lists and `haveFinished`, so it becomes incomplete. I update it to say that `Dispose` also puts the screen back. No check is loosened. The water test keeps all its assertions, and its 480x270 expectation for the first texture now holds regardless of order.

For example, suppose the water test runs first and the camera test runs next. Today the camera test starts at 1280x720. With the field capture, `Dispose` of the water test restores the 1920x1080 it started with, and the next test's first `waterCam.targetTexture` is again 480x270.

@@ -1,8 +1,8 @@
 /*
  * xUnit creates a new GameTests for each test, so the inherited Game constructor builds a fresh
- * scene every time, which the tests drive with Run and Exit. Dispose empties Host's static lists
- * and clears RecordTimer.haveFinished, because static state would otherwise carry into the next
- * test.
+ * scene every time, which the tests drive with Run and Exit. Dispose empties Host's static lists,
+ * clears RecordTimer.haveFinished and puts Screen back to the size it had when the test began,
+ * because static state would otherwise carry into the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +10,14 @@
 
 public class GameTests : Game, System.IDisposable
 {
+    // Field initializers run before the Game constructor, so this is the screen the test was given.
+    readonly (int width, int height) screen = (Screen.width, Screen.height);
+
     public void Dispose()
     {
         Host.Clear();
         RecordTimer.haveFinished = false;
+        (Screen.width, Screen.height) = screen;
     }
 
     [Fact]
